A script line with a missing or malformed argument, such as "tap" with no object name, "wait 1O" or "sleep -5", throws and ends the whole run before the final screen is printed. Such lines should be reported and skipped, the way unknown commands already are.

Run dispatches on the first word and trusts the rest. The hold, tap and click cases index words[1] directly, so a bare "tap" throws IndexOutOfRangeException. Count calls int.Parse, so "wait 1O" throws FormatException. A negative count reaches Thread.Sleep in the sleep case, where -5 throws and -1 blocks forever. Nothing in Main catches any of this, so one typo kills the run and loses the final Show. Meanwhile a line like "jump" only prints "unknown command: jump" and the script goes on. Malformed known commands should get the same forgiving treatment.

I check each line once, before the switch, rather than scattering guards through every case or making Count return a nullable that each caller has to unwrap. The check has to know each command's shape. hold, tap and click need a name at index 1. wait and sleep take an optional count at index 1, and hold and tap take it at index 2. If a count is present, it must parse as a non-negative integer. Commands the check does not know pass through, so the default case still reports them as unknown. A missing count is still fine, and Count keeps its fallback. A failing line prints "bad command: " with the words joined, and Run returns without sending frames or input.

Edge cases: "show extra" and "click Button 3" have no count slot, so the extra words stay ignored as today. "wait 0" and "tap Button 0" stay accepted, because 0 is non-negative. "tap Button 0" still runs Frames(-1), which does nothing. "wait -1" used to run no frames silently and is now reported. I accept that, since a negative count is never meaningful. Once the check passes, int.Parse in Count can no longer fail on the indices it is asked for.

With "tap" alone, the current code throws inside Run and nothing further happens. With the check, it prints "bad command: tap" and the following lines still run. With "sleep -5", the current code throws from Thread.Sleep, and with the check it prints "bad command: sleep -5". A test should run a script mixing these lines with valid ones and confirm the valid commands still run and the final frame report still prints.

@@ -35,6 +35,16 @@
 		return words.Length > index ? int.Parse(words[index]) : fallback;
 	}
 
+	// Whether a known command has the object name it needs and, if given, a count that is a whole number not below 0.
+	static bool WellFormed(string[] words)
+	{
+		bool named = words[0] == "hold" || words[0] == "tap" || words[0] == "click";
+		if (named && words.Length < 2) return false;
+		int index = words[0] == "wait" || words[0] == "sleep" ? 1 : words[0] == "hold" || words[0] == "tap" ? 2 : -1;
+		int count;
+		return index < 0 || words.Length <= index || (int.TryParse(words[index], out count) && count >= 0);
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) Host.Frame();
@@ -42,6 +52,11 @@
 
 	static void Run(string[] words)
 	{
+		if (!WellFormed(words))
+		{
+			Console.WriteLine("bad command: " + string.Join(" ", words));
+			return;
+		}
 		switch (words[0])
 		{
 			case "wait":
